Every call to FeedbackEquivProfile_Factory.GetByCpyId reassembles the same SQL text piece by piece, although the company id is no part of it, and then resolves one result column twice. Make repeated loads by company avoid this redundant string and lookup work. The SQL sent, the returned table, the column settings and the behaviour on failure must stay as they are.

GetByCpyId builds sSql from five lm.iwe results, each followed by System.Environment.NewLine, in five separate statements. Every statement after the first copies all the text gathered so far into a new string, so four intermediate strings are thrown away per call. The cpyId argument does not occur in any of these statements, so the result should be the same text each time. After the query, the column with id 1570958 is looked up twice, once to set ReadOnly and once to set MaxLength, and each lookup needs another lm.iwe call and a search by name in dt.Columns. The form code that loads its equivalence tables calls this method with the current company's id, so the work recurs on each such load.

I keep the finished text in a private static field, _sSqlByCpyId, and fill it on the first call with one concatenation expression. That expression takes the same five pieces in the same order, including the trailing newline, so the command receives the same SQL. For the column I hold the DataColumn in a local and set both properties on it. I do not keep the DbCommand or the result table between calls: the command belongs to one query and the table has to reflect the current database content.

A static field initializer would be shorter, but it would run outside the try block. If lm.iwe threw there, the caller would get a TypeInitializationException, and the class would stay unusable for the rest of the process. With the text built inside the try, an exception is still logged and null is still returned. The field is assigned only once the text is complete, so the next call simply tries again. Two threads may both find the field null and build the text twice; both get equal strings, and a reference assignment is atomic, so I see no need for a lock.

Take GetByCpyId(5) followed by GetByCpyId(8). Today the SQL text costs ten lm.iwe calls and ten concatenations over the two calls, and the column settings cost six more lm.iwe calls. With the change, the SQL text costs five lm.iwe calls and one concatenation in total, all during the first call, and the column settings cost four lm.iwe calls. The gain is CPU time and allocations on the client; the database round trip costs what it did before.

The change relies on lm.iwe returning the same string for the same id as long as the process runs. That is probably so, but it should be checked first. A test should load two different company ids in succession and confirm that each table holds only its own company's rows, which shows that the kept text carries nothing over from the first call. It should also confirm that on both tables the first column is writable with a MaxLength of 32 and the second column is writable.

@@ -11,6 +11,11 @@
     public static class FeedbackEquivProfile_Factory
     {
         private static DbDataAdapter _dbDataAdapter;
+
+        // SQL text of GetByCpyId, null until the first call has built it. The company id is
+        // not part of the text, so it is the same for every call.
+        private static string _sSqlByCpyId;
+
         /// <summary>
         /// Retourne la table de tous les enregistrements
         /// </summary>
@@ -38,12 +43,21 @@
             // Failures are logged and the method returns null.
             try
             {
-                string sSql = global::lm.iwe(1571038) + System.Environment.NewLine;
+                string sSql = _sSqlByCpyId;
 
-                sSql = sSql + global::lm.iwe(1572797) + System.Environment.NewLine;
-                sSql = sSql + global::lm.iwe(1570950) + System.Environment.NewLine;
-                sSql = sSql + global::lm.iwe(1572818) + System.Environment.NewLine;
-                sSql = sSql + global::lm.iwe(1572808) + System.Environment.NewLine;
+                if (sSql == null)
+                {
+                    // Built here and not in a field initializer, so that a failure is still
+                    // logged below and the next call tries again. Threads that get here
+                    // together build equal texts, so no lock is needed.
+                    sSql = global::lm.iwe(1571038) + System.Environment.NewLine
+                         + global::lm.iwe(1572797) + System.Environment.NewLine
+                         + global::lm.iwe(1570950) + System.Environment.NewLine
+                         + global::lm.iwe(1572818) + System.Environment.NewLine
+                         + global::lm.iwe(1572808) + System.Environment.NewLine;
+
+                    _sSqlByCpyId = sSql;
+                }
 
                 DbCommand command = ConnexionManager.PlmMain.GetCommand(sSql);
 
@@ -55,8 +69,9 @@
                 // through this command.
                 _dbDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
                 // Unlocked and limited to 32 characters so edits pass validation before Save.
-                dt.Columns[global::lm.iwe(1570958)].ReadOnly = false;
-                dt.Columns[global::lm.iwe(1570958)].MaxLength = 32;
+                DataColumn limitedColumn = dt.Columns[global::lm.iwe(1570958)];
+                limitedColumn.ReadOnly = false;
+                limitedColumn.MaxLength = 32;
                 dt.Columns[global::lm.iwe(1572861)].ReadOnly = false;
 
                 return new FeedbackEquivProfile_Table(dt);
